The tournament tests never check what happens when a payment is abandoned. A refused registration only has its toast and the "not registered" label checked, never the balance, and cancelling the payment dialog is not tested at all. Both should leave the player's cash untouched.

Today `TooLittleBalanceIsRefused` opens the payment dialog on "Bounty Hunter PLO" with the second account, picks cash, taps `BtnOk`, and asserts two things: the "[toast] Not Enough Balance to register" text, and that "You are not registered" is on screen after `BtnCancel`. A refusal that still charged something would pass, because `App.objMainUserViewModel.PlayerChip` is never compared. Separately, no test takes the path where the user picks a payment option and then backs out with `BtnCancel` without ever pressing `BtnOk`. That is the most ordinary way to abandon a registration, and nothing checks that it neither registers the player nor touches the balance.

I follow the pattern the cash registration test already uses: read `PlayerChip` right after `LogIn`, act, then compare. For the refusal, the read goes before `OpenDetails`. An `Assert.Equal(cash, ...)` comes after `BtnCancel`. By then `Printed` has already paused 300 ms for the toast, so any stray deduction would have had time to arrive. For the cancel path, I add a new fact next to `RegisterPayingCashThenUnregisterReturnsFee` that uses the same "Daily Hold'em Freezeout" details page. It waits for `[BtnOk]` and runs "wait 500", "tap LblPayCash" and "tap BtnCancel", plus a trailing "wait 500" so a late balance update would show. It then asserts "You are not registered" and an unchanged `PlayerChip`. I compare with equality rather than `WaitFor`, because here the expected outcome is that nothing changes. Waiting for a value that is already true would prove nothing.

That tournament's fee is 11 in cash. If cancelling wrongly submitted the registration, `PlayerChip` would move from its starting value to that value minus 11. The new equality would fail, where today no test notices. With a correct cancel, the value read before equals the value read after, and the label still reads "You are not registered".

Tests share live balances and registrations. The new test leaves nothing registered, so it needs no cleanup. It does depend on the player not already being registered for "Daily Hold'em Freezeout", and the other tests unregister from it before they end. No existing check is dropped or loosened.

@@ -182,6 +182,20 @@
         }
 
         [Fact]
+        public void CancellingPaymentKeepsPlayerUnregisteredAndBalance()
+        {
+            LogIn();
+            double cash = App.objMainUserViewModel.PlayerChip;
+            OpenDetails("Daily Hold'em Freezeout");
+            WaitScreen("[BtnOk]", "tap BtnRegister");
+            // Choosing cash and then cancelling the dialog must send no registration. The final
+            // wait gives a wrongly sent fee time to reach the balance before it is compared.
+            AppHarness.Run("wait 500", "tap LblPayCash", "tap BtnCancel", "wait 500");
+            Assert.Contains("You are not registered", AppHarness.Screen());
+            Assert.Equal(cash, App.objMainUserViewModel.PlayerChip);
+        }
+
+        [Fact]
         public void RegisterWithTourneyChipsVipPointsOrTicketTakesThatBalance()
         {
             LogIn();
@@ -220,11 +234,14 @@
         {
             // A second account is used for a cash balance too small for the fee.
             LogIn("play@telvivia.test", "secret2");
+            double cash = App.objMainUserViewModel.PlayerChip;
             OpenDetails("Bounty Hunter PLO");
             WaitScreen("[BtnOk]", "tap BtnRegister");
             Assert.Contains("[toast] Not Enough Balance to register", Printed("wait 500", "tap LblPayCash", "tap BtnOk"));
             AppHarness.Run("tap BtnCancel");
             Assert.Contains("You are not registered", AppHarness.Screen());
+            // A refused registration must not take any part of the fee.
+            Assert.Equal(cash, App.objMainUserViewModel.PlayerChip);
         }
 
         [Fact]
